The boss window has empty hooks for boss skill tokens. A token reports back when its countdown runs out, but the window does nothing with it. Today it keeps no record of which skill icons are on screen, so expired icons are never removed. Nothing limits how many show at once. Icons left from one fight are still there when the next battle starts.

The window should own the shown tokens. It should show only a set number at a time, which designers can change in the inspector, and queue the rest. An expired token should be removed and the next queued one shown. All tokens should be cleared when a battle ends or a new one begins.

Right now the window handles three messages. CM_COMPLETE_LOGIN_PROTOCAL activates the window, sets the boss icon and hands Owner to Control.Init. CM_BOSS_SKILL is an empty case. CM_BATTLE_ENDED only deactivates the game object. The token hooks are all empty bodies: OnBattleEnd, InitToken, OnTokenTimeCountOver and CreatShowToken. A TPI_BossSkillIconToken is set up with a reference back to this window, reads the boss's actions through BossMessage.Owner, and calls BossMessage.OnTokenTimeCountOver(this) when its timer finishes. So the token already expects the window to react when it expires, but the window ignores the call. That is the gap I am filling.

The cause is plain. The window has no state for tokens. It cannot tell a token it is showing from one it has never seen. It cannot limit how many are visible, and it cannot clear them at battle boundaries. I am adding two lists. mShowTokens holds the tokens currently visible. mWaitTokens holds the ones waiting for a free slot, kept in arrival order.

I also add two inspector fields. MaxShowTokenCount sets how many tokens may be visible at once and defaults to 3. A value of 0 or less means no limit, so a designer can switch the cap off without touching code. TokenRoot is an optional RectTransform that shown tokens are parented under with SetParent(TokenRoot, false). When it is left empty, a token keeps whatever parent its creator gave it, which is what happens today. Scenes that never assign TokenRoot will not see icons jump around.

CreatShowToken is the entry point. It ignores null, and it ignores a token already in either list, so a double call cannot make duplicates. If the cap is active and mShowTokens.Count has reached MaxShowTokenCount, the token is deactivated and appended to mWaitTokens. Otherwise it goes through a small ShowToken helper, which optionally reparents the token, activates it and adds it to mShowTokens.

OnTokenTimeCountOver is the other side. It removes the token from whichever list holds it. If the token was in neither list, it returns and leaves the token alone. That keeps the present no-op behaviour for tokens this window never took ownership of. A tracked token is destroyed. If it had been visible, ShowWaitTokens promotes queued tokens from the front while there is room. It skips entries that Unity already destroyed, which compare equal to null.

I use Destroy on the token's gameObject. That assumes the token is a MonoBehaviour, which is almost certainly so given that it is set up with RectTransforms and holds a window reference. Destroy is deferred to the end of the frame. So the token can still finish the method that called OnTokenTimeCountOver without touching a torn-down object.

For clearing, InitToken becomes the routine that destroys every token in both lists and empties them, through a DestroyTokens helper that takes a list. OnBattleEnd simply calls InitToken. I wire these into the message switch. The CM_BATTLE_ENDED case calls OnBattleEnd() before gameObject.SetActive(false). The CM_COMPLETE_LOGIN_PROTOCAL case calls InitToken() just before Control.Init(Owner). Clearing at the start as well as the end covers a battle that was left without a CM_BATTLE_ENDED arriving. Owner is deliberately not reset on battle end. Tokens read BossMessage.Owner.AM, and dropping it could break a token still finishing its last frame.

I considered a Queue for the waiting tokens, since the order is first-in, first-out. But OnTokenTimeCountOver may in principle be called for a waiting token, for example one that had started counting before it was parked. A Queue cannot remove an arbitrary element, and List.Remove handles that directly. The lists stay tiny, so the linear Contains and Remove calls cost nothing worth worrying about.

I also considered putting the display logic into the CM_BOSS_SKILL case. That message carries only ints, strings and an object, and the token creation protocol lives elsewhere. CreatShowToken is already the named, public hook, so that is where the logic belongs. I leave the empty CM_BOSS_SKILL case as it is.

Here is an example with the default MaxShowTokenCount of 3 and four tokens passed to CreatShowToken in a row. Under the present lines nothing happens. All four stay in whatever state and parent the caller left them, and when each expires it stays on screen. Under the new lines tokens A, B and C are activated and listed as shown. D is deactivated and waiting. When A calls OnTokenTimeCountOver, A is destroyed, mShowTokens drops to two, and D is activated, bringing it back to three. With MaxShowTokenCount set to 0, all four are shown immediately and the waiting list stays empty.

A second example: the battle ends with two tokens shown and one waiting. Today all three survive, and they are still there when the window is reactivated for the next boss. With the change, OnBattleEnd destroys all three and both lists are empty before the window hides.

Tests should pin down a few things. The cap must hold at exactly MaxShowTokenCount visible tokens. Waiting tokens must be promoted in arrival order when a shown token expires. Expiry of an untracked token must destroy nothing. Calling CreatShowToken twice with the same token must list it once. Both battle-end and battle-start must leave the two lists empty, with previously tracked tokens destroyed. A case with MaxShowTokenCount at 0 should confirm that nothing is ever queued.

@@ -18,6 +18,14 @@
 
     public Image BossIcon;
 
+    // Parent for shown boss skill tokens; when empty, tokens keep their current parent.
+    public RectTransform TokenRoot;
+    // How many boss skill tokens may be shown at once; 0 or less means no limit.
+    public int MaxShowTokenCount = 3;
+
+    private List<TPI_BossSkillIconToken> mShowTokens = new List<TPI_BossSkillIconToken>();
+    private List<TPI_BossSkillIconToken> mWaitTokens = new List<TPI_BossSkillIconToken>();
+
 
     protected override void Awake()
     {
@@ -56,6 +64,7 @@
                     var config = NResourceManager.Instance.MonsterDynamicDic[mBaliving.UnitSymbol].mn_icon;
                     BossIcon.sprite = NAtlasManager.Atlas[config];
 
+                    InitToken();
                     Control.Init(Owner);
                     break;
 
@@ -66,6 +75,7 @@
 
                 case (int)MESSAGE.CM_BATTLE_ENDED: //结束战斗
 
+                    OnBattleEnd();
                     gameObject.SetActive(false);
 
                     break;
@@ -94,7 +104,7 @@
 
     public void OnBattleEnd()
     {
-
+        InitToken();
     }
 
 
@@ -106,22 +116,87 @@
 
     void InitToken()
     {
-
+        DestroyTokens(mShowTokens);
+        DestroyTokens(mWaitTokens);
+    }
+
+
+    void DestroyTokens(List<TPI_BossSkillIconToken> _Tokens)
+    {
+        for (int i = 0; i < _Tokens.Count; i++)
+        {
+            if (_Tokens[i] != null)
+            {
+                Destroy(_Tokens[i].gameObject);
+            }
+        }
+        _Tokens.Clear();
     }
 
 
     public void OnTokenTimeCountOver(TPI_BossSkillIconToken Token)
     {
-
-
+        if (Token == null)
+        {
+            return;
+        }
+
+        bool wasShown = mShowTokens.Remove(Token);
+        bool wasWaiting = mWaitTokens.Remove(Token);
+        if (!wasShown && !wasWaiting)
+        {
+            return;
+        }
+
+        Destroy(Token.gameObject);
+
+        if (wasShown)
+        {
+            ShowWaitTokens();
+        }
     }
 
 
     public void CreatShowToken(TPI_BossSkillIconToken Token)
     {
-
-
-
+        if (Token == null || mShowTokens.Contains(Token) || mWaitTokens.Contains(Token))
+        {
+            return;
+        }
+
+        if (MaxShowTokenCount > 0 && mShowTokens.Count >= MaxShowTokenCount)
+        {
+            Token.gameObject.SetActive(false);
+            mWaitTokens.Add(Token);
+            return;
+        }
+
+        ShowToken(Token);
+    }
+
+
+    void ShowToken(TPI_BossSkillIconToken Token)
+    {
+        if (TokenRoot != null)
+        {
+            Token.transform.SetParent(TokenRoot, false);
+        }
+        Token.gameObject.SetActive(true);
+        mShowTokens.Add(Token);
+    }
+
+
+    void ShowWaitTokens()
+    {
+        while (mWaitTokens.Count > 0 && (MaxShowTokenCount <= 0 || mShowTokens.Count < MaxShowTokenCount))
+        {
+            TPI_BossSkillIconToken next = mWaitTokens[0];
+            mWaitTokens.RemoveAt(0);
+            if (next != null)
+            {
+                ShowToken(next);
+            }
+        }
     }
 
 
